The test that has an enemy find and chase the player does not show when the player is found. It would still pass if Start never looked, or if the enemy searched every frame. It also never shows that the chase holds once it has begun. The test should pin down both.

EnemyFindsAndChasesThePlayer is a theory. Its two cases are labelled "found by Start itself" and "found by a later look, after which it wanders no more". The body runs one frame, moves the player to (5, 0, 0), runs 11 more frames and only then checks that Hedef is the player. Both cases therefore end with the same assertions. If Start did not search at all, the near case would still pass, because a later search would find the player within those 11 frames. If the enemy searched every frame and ignored DusmanAramaZamanAralik, the far case would also still pass. The labels promise more than the checks deliver.

I want to check Hedef right after the first frame. With nearAtStart true, the player at (5, 0, 0) must already be Hedef. With it false, the player at (30, 0, 0) must not be. Then I split the 11 frames into 5 and 6. After the first 5 frames, or 0.5 s, which is half of the 1 s interval the existing comment gives, a far player must still be unfound and a near one must still be held. I express this as `nearAtStart` being equal to `player.gameObject == enemy.Hedef`. The remaining 6 frames keep the total at 11, which is 1.1 s, so the later assertions on Hedef, speed 4 and the Run flag stay exactly as they are. The existing comment about 11 frames has to be reworded to fit the split.

Take the false case as an example. Today, Hedef is only ever compared after 12 frames, so a per-frame search would go unnoticed. After the change, Hedef must not be the player at frame 1 and at frame 6, and must be the player at frame 12. For the true case, the player must be Hedef at frames 1, 6 and 12.

For "wanders no more", the test currently stops once the destination reaches (5, 0, 1). I keep that check and then run 30 more frames. That is probably longer than the wander period, since the wander test changes point every 20 frames. After those frames I assert again that Hedef is still the player and that the destination is still (5, 0, 1). A fallback to wandering would show up as a different destination. No check is loosened and no other test is touched.

@@ -59,14 +59,26 @@
 		Enemy enemy = Program.NewEnemy (new Vector3 (), new Vector3 (0, 0, -50));
 		NavMeshAgent agent = enemy.GetComponent<NavMeshAgent> ();
 		Engine.Run (1, 0.1f);
+		// Start looks once: a near player is the target from the first frame, a far one is not.
+		if (nearAtStart)
+			Assert.Same (player.gameObject, enemy.Hedef);
+		else
+			Assert.NotSame (player.gameObject, enemy.Hedef);
 		player.transform.position = new Vector3 (5, 0, 0);
-		// 11 frames, or 1.1 s, span more than the 1 s DusmanAramaZamanAralik that NewEnemy sets
-		// between searches.
-		Engine.Run (11, 0.1f);
+		// Half of the 1 s DusmanAramaZamanAralik that NewEnemy sets between searches is too soon
+		// for a later look, so a far player stays unfound.
+		Engine.Run (5, 0.1f);
+		Assert.Equal (nearAtStart, player.gameObject == enemy.Hedef);
+		// 6 more frames make 11, or 1.1 s, which spans more than the 1 s between searches.
+		Engine.Run (6, 0.1f);
 		Assert.Same (player.gameObject, enemy.Hedef);
 		Assert.Equal (4, agent.speed);
 		Assert.True (enemy.GetComponent<Animator> ().GetBool ("Run"));
 		Engine.Run (30, 0.1f);
+		Assert.Equal (new Vector3 (5, 0, 1), agent.destination);
+		// 30 more frames outlast a wander period, yet the chase holds.
+		Engine.Run (30, 0.1f);
+		Assert.Same (player.gameObject, enemy.Hedef);
 		Assert.Equal (new Vector3 (5, 0, 1), agent.destination);
 	}
 
